A callback registered on a panel load request with AddLoadedPanelCb after the request has already gone through its callbacks is stored and never called. The caller gets no panel, no error and no hint that it came too late. Code that receives a request cannot safely attach a callback without first knowing how far the load has got.

A callback added that late should be called straight away, with the same kind of arguments a punctual one gets, for failed loads as well. Callbacks added in time must keep their order and still run once. The post-load state keeps its present rule.

AddLoadedPanelCb only ever puts a callback in _cbStructs, and the only reader of that list is the loop inside onReady. Once the loop has finished, nothing looks at the list again, so a later addition is accepted and then forgotten. The header comment admits this by saying that callbacks must be set before onReady runs, but the method itself gives the caller no sign that the moment has passed.

That moment is hard for a caller to judge. PanelManager calls Done on a request directly with the result of GetPanel, so a request for a panel that is already there can probably be finished by the time the requesting code holds it. The same line of calling code would then work on a slow first load and silently do nothing on a quick second one. Timing should not decide whether a callback is honoured.

The request needs two facts to answer a late caller: that the queue has been run, and which panel name it was run for. _panel and _panelException are already fields, but the name is only a parameter of Done, captured by the lambda. I keep it in _panelName and add a _cbsDelivered flag. With those, AddLoadedPanelCb can call a late callback before it returns. The call itself moves into a small helper, InvokeLoadedCb, used by both the loop and the late path, so the two cannot drift apart in what they pass.

Throwing on a late addition would be the obvious alternative, but it only turns a silent loss into a loud one and leaves each caller to check the state first. Exposing the flag and letting callers branch has the same drawback. Calling immediately lets them write one line whatever the timing. The cost is that a callback may now run inside AddLoadedPanelCb, so I state that in its summary.

Where the flag is set matters. The loop compares index with _cbStructs.Count on every pass, so a callback that adds another one during the loop already gets it run in turn. If the flag went up before the loop, that nested callback would jump ahead of those still waiting. I therefore set it after the loop and just before Done(null). Anything that reacts to the operation finishing and adds a callback then takes the immediate path instead of falling into a gap.

Take a request for "panel_derby_settle" that loaded well and had no callbacks queued. Adding cb afterwards creates a list today, stores cb at index 0, and cb is never called. With the new lines cb receives "panel_derby_settle", the panel's game object, a null error and its own args before AddLoadedPanelCb returns. If the load failed with PanelException 35 instead, cb receives the name, a null game object and that same exception. For a punctual case, with A queued and A adding B while it runs, the count goes from 1 to 2 and the order is A then B, both before and after.

Two edge cases deserve care. A null callback is skipped by the loop now, and the helper keeps that check, so a late null is harmless too. A panel destroyed between loading and the late addition compares equal to null under Unity's rules, so the late callback gets a null game object and possibly a null error as well. That is honest, because there is no panel to hand over, and the summary mentions it. I leave the post-load state alone: applying it late could activate or switch panels for callers who set it after the fact and see no effect today. The header comment has to separate the two rules, and the comment above Done(null) should speak of queued callbacks only.

Tests should pin down that a late callback runs exactly once and before the call returns, on both a successful and a failed load. They should also cover the nested case, checking that the order is kept and that no callback runs twice, and a late null callback, which must not throw.

@@ -3,8 +3,9 @@
  * PanelManager singleton. It hides the panel until the panel reports ready, then applies the
  * chosen post-load action and runs the queued callbacks before finishing. Control passes from
  * OnExecute to the builder, then to CbBuildPanelRequest, then to Done, which runs onReady either
- * at once or after the readiness check. Callbacks and the post-load state must be set before
- * onReady runs, because they are read only there.
+ * at once or after the readiness check. The post-load state must be set before onReady runs,
+ * because it is read only there. Callbacks may be added at any time: once onReady has run the
+ * queue, a later callback is called as soon as it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		/// </summary>
 		PanelException _panelException;
 		List<PanelLoadedCb> _cbStructs;
+		/// <summary>
+		/// True once onReady has run the whole callback queue. From then on nothing reads the
+		/// queue, so AddLoadedPanelCb calls new callbacks itself.
+		/// </summary>
+		bool _cbsDelivered;
+		/// <summary>
+		/// Set only by Done, and passed to every callback.
+		/// </summary>
+		string _panelName;
 		AfterPanelLoaded _afterLoadedToDo;
 
 		public LoadPanelRequest(ulong id, float timeout) : base(id, timeout)
@@ -70,11 +80,17 @@
 		}
 		
 		/// <summary>
-		/// The list is created on first use. Callbacks run in the order they were added, each with
-		/// its own args.
+		/// The list is created on first use. Queued callbacks run in the order they were added,
+		/// each with its own args. A callback added after the queue has been run is called before
+		/// this method returns; it gets a null panel if the load failed or if the panel has been
+		/// destroyed since.
 		/// </summary>
 		public void AddLoadedPanelCb(PanelManager.PanelLoaded cb, object[] args)
 		{
+			if (_cbsDelivered) {
+				InvokeLoadedCb(cb, args);
+				return;
+			}
 			if (_cbStructs == null) {
 				_cbStructs = new List<PanelLoadedCb>();
 			}
@@ -84,9 +100,20 @@
 			_cbStructs.Add(panelLoadedCb);
 		}
 
+		/// <summary>
+		/// Calls one callback with the outcome of the load. A null callback is skipped.
+		/// </summary>
+		void InvokeLoadedCb(PanelManager.PanelLoaded cb, object[] args)
+		{
+			if (cb != null) {
+				cb(_panelName, _panel != null ? _panel.gameObject : null, _panelException, args);
+			}
+		}
+
 		public void Done(PanelBase panel, Transform parent, string panelName, PanelException panelException)
 		{
 			_panel = panel;
+			_panelName = panelName;
 			_panelException = panelException;
 			PanelManager panelManager = SingletonBase<PanelManager>.Instance;
 
@@ -115,13 +142,14 @@
 				if (_cbStructs != null) {
 					for (var index = 0; index != _cbStructs.Count; ++index) {
 						var result = _cbStructs[index];
-						if (result.cb != null) {
-							result.cb(panelName, _panel != null ? _panel.gameObject : null, _panelException, result.args);
-						}
+						InvokeLoadedCb(result.cb, result.args);
 					}
 				}
+				// Set only after the loop, so that a callback added by another callback still
+				// waits its turn in the queue.
+				_cbsDelivered = true;
 				// This is the one-argument Done, not this method, and it runs after every
-				// callback.
+				// queued callback.
 				Done(null);
 			};
 
